Saving a role link always adds a "role assigned" entry to the user's history, whatever the save did. If an existing link is moved to another role or another user, nothing says that the old role was taken away, and if it is saved unchanged, the history claims a new assignment. The history should follow what happened: a moved link gives a removal for the old user and role, then an assignment for the new pair; an unchanged stored link adds no entry; a new link and a deletion are recorded as today.

The save override does two things today: it calls the base save and then calls ulozZmenyDoHistorieUzivatele with false and the object's own ID. There is no condition between them. Every successful save therefore ends in one "role assigned" entry, and the method has no idea whether the link is new, altered or exactly as it was.

For a new link that is right. For a link that already exists it is wrong in two ways. When the link is moved from one role to another, the user loses the first role, but the history only mentions the second. Someone reading it concludes that the user holds both. When the link is saved with nothing altered, the history gains an assignment that never took place.

The cause is that the object keeps only its current pair of ids, cUzivatel_id and cRole_id. Once a property is set, the earlier value is lost, so by the time the save runs there is nothing to compare with and nothing from which to build a removal entry. The need is therefore for the object to know which pair the data store holds, next to the pair it is about to store.

I remember that pair at the point where the row is read into the private fields. FillPropertiesFromDataRowAfterLoadMDA already assigns both fields from the data row, so right after that the current pair and the stored pair are the same by definition. A flag goes with it, because a freshly constructed object has no stored pair, and I do not want to infer that from whatever an unset DBGuid looks like.

The other way would be to read the link row again just before the base save. I decide against it. It costs one more read on each save, and for a new link it asks for a row that does not exist, where I would have to rely on how the load behaves in that case. Remembering has one limit: if someone else alters the same row between my load and my save, the removal names the pair I loaded. For a history of what this save replaced, I accept that.

In the save I copy the flag and the stored pair into locals before calling the base. The base save may refresh the instance from the row after writing, and if it does, the remembered pair would already be the new one when the entries are written. Taking the values first makes the result independent of that. The entries themselves still come after the base save, so a save that throws leaves no entry, just as now.

Take user U1 whose last change number is 7, and a link loaded with role R1. The caller sets the role to R2 and saves. Under the present lines U1 gets one entry, number 8, saying that R2 is assigned, and R1 is never mentioned. Under the new lines the comparison finds R1 against R2, so U1 gets number 8 for the removal of R1 and number 9 for the assignment of R2. The removal goes first because that is the order in which a reader expects a replacement.

Now take the same link loaded with U1 and R1 and saved without touching anything. Today that produces number 8, a second assignment of R1. With the new lines the link is known to be stored and the pair is equal, so neither condition holds, no entry is written and the last number stays 7. A brand new link with U1 and R1 has the flag unset, so it still gets its single assignment entry as before.

A change of user needs the same care as a change of role. If the link moves from U1 to U2 with role R1 kept, the removal belongs in the history of U1 and the assignment in that of U2. That is why the stored pair contains both ids and why the comparison looks at both. Checking the role alone would treat this move as an unchanged save and lose it completely, which would be worse than the present behaviour.

Writing a removal for an old pair does not fit ulozZmenyDoHistorieUzivatele as it stands, since it takes a guid and works out the ids from the link itself. After the base save, the old pair can no longer be found that way. I split the method at the natural seam: the first half keeps resolving the ids from the guid, and the second half, which builds the history item, takes the role id and the user id directly. Deletion and assignment keep going through the first half, so they are built from the same ids as today.

The remembered state has to follow the object through its life. After the entries are written I store the current pair as the stored one, so a second save of the same instance is compared with the first save and not with the original load. I do this last, so a failing history write leaves the old pair remembered. Likewise, once an object deletes its own row and the transaction is committed, the flag is cleared, so saving it again counts as a new assignment. The known caller, which constructs an object from a session id and deletes by the guid of a row, gets the same removal entry as now.

The class probably travels between client and server in serialized form, and new private fields alter that shape. I mark the three fields with OptionalField, which needs the System.Runtime.Serialization import. Data written without them can then still be read by formatters that honour the attribute, and the flag simply comes out false. In that case a save writes one assignment entry, which is exactly today's result, so the fallback is harmless. The same applies if a client keeps its own copy of a new link after saving and that copy is not refreshed.

A few things depend on code elsewhere and still have to be checked. The removal entry carries the name of the old role, so that role's row must still exist when the link is moved; a foreign key probably ensures it. If the base class offers a way to clone an object under a new ID, the clone would carry the flag along and its first save would look unchanged. I also leave transactions in the save alone, as the code calling this override probably manages them, and that deserves a look because two entries may now follow one row.

A test should pin down the number and order of entries for each case: a new link gives one assignment, a changed role gives a removal and then an assignment with consecutive numbers, a changed user gives one entry in each of the two histories, and an unchanged save gives none. Two saves in a row on the same instance are worth a case of their own, with a role change between them, because that is what proves the remembered pair is refreshed. Deleting by guid from a fresh instance should still give exactly one removal.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using CYVETO.MileRio.Exceptions;
 using CYVETO.Sys.SQLUtils;
 
@@ -33,18 +34,53 @@
 		/// </summary>
 		private DBGuid cUzivatel_id;
 		private DBGuid cRole_id;
+
+		/// <summary>
+		/// Says whether the link is known to be in the data store. Only then do the two remembered
+		/// ids below hold anything. The three fields are optional in serialized data; when they
+		/// are missing, the link is treated as a new one.
+		/// </summary>
+		[OptionalField]
+		private bool vazbaJeUlozena;
+		/// <summary>
+		/// The user id the data store holds for this link, as of the last load or save.
+		/// </summary>
+		[OptionalField]
+		private DBGuid ulozenyUzivatel_id;
+		/// <summary>
+		/// The role id the data store holds for this link, as of the last load or save.
+		/// </summary>
+		[OptionalField]
+		private DBGuid ulozenaRole_id;
 		#endregion
 
 		#region Blok s overridy metod SmallBaseObject
 		/// <summary>
-		/// After the base save has stored the row, a "role assigned" entry is added to the user's
-		/// history, using this object's own id.
+		/// After the base save has stored the row, the history is given what the save really did.
+		/// A new link adds a "role assigned" entry. A stored link that now joins another user or
+		/// role adds a "role removed" entry for the old pair and a "role assigned" entry for the
+		/// new one. A stored link saved unchanged adds nothing.
 		/// </summary>
 		protected override void ServerSaveMDA() {
+			// The stored pair is put aside before the base save, so the entries do not depend on
+			// whether the base save refreshes this instance.
+			bool bylaUlozena = vazbaJeUlozena;
+			bool zmenena = bylaUlozena && jeVazbaZmenena();
+			DBGuid puvodniRoleId = ulozenaRole_id;
+			DBGuid puvodniUzivatelId = ulozenyUzivatel_id;
+
 			base.ServerSaveMDA();
-			// The history entry is written after the base save; if the base save throws, no entry
-			// is written.
-			ulozZmenyDoHistorieUzivatele(false, ID);
+			// The history entries are written after the base save; if the base save throws, no
+			// entry is written.
+			if (zmenena) {
+				zapisDoHistorieUzivatele(true, puvodniRoleId, puvodniUzivatelId);
+			}
+			if (!bylaUlozena || zmenena) {
+				ulozZmenyDoHistorieUzivatele(false, ID);
+			}
+
+			// The next save of this instance is compared with what has just been stored.
+			zapamatujUlozenouVazbu();
 		}
 
 		/// <summary>
@@ -60,6 +96,10 @@
 				ulozZmenyDoHistorieUzivatele(true, guid);
 				base.ServerDelete(guid);
 				CommitTransaction();
+				// This object's own row is gone, so saving it again is a new assignment.
+				if (ID == guid) {
+					vazbaJeUlozena = false;
+				}
 			} catch (System.Exception) {
 				RollbackTransaction();
 				throw;
@@ -69,14 +109,12 @@
 
 		#region Blok s historií uživatele
 		/// <summary>
-		/// Writes one history row for the user: the table name, the user id as the object id, the
-		/// role name as the new value, and the next change number. The flag picks the text "role
-		/// assigned" or "role removed".
+		/// Finds the user and the role of the link with the given guid and writes one history row
+		/// for them.
 		/// </summary>
 		private void ulozZmenyDoHistorieUzivatele(bool delete, string guid) {
 			DBGuid roleId;
 			DBGuid uzivatelId;
-			DataTable table;
 
 			// If the guid is not this object's id, the link row is loaded afresh by guid;
 			// otherwise the ids already in this instance are used.
@@ -91,6 +129,34 @@
 				uzivatelId = this.CUzivatel_id;
 			}
 
+			zapisDoHistorieUzivatele(delete, roleId, uzivatelId);
+		}
+
+		/// <summary>
+		/// Tells whether the link now joins another user or another role than the data store
+		/// holds. It has a meaning only for a link that is known to be stored.
+		/// </summary>
+		private bool jeVazbaZmenena() {
+			return !ulozenyUzivatel_id.Equals(cUzivatel_id) || !ulozenaRole_id.Equals(cRole_id);
+		}
+
+		/// <summary>
+		/// Remembers the current user and role as the pair the data store holds.
+		/// </summary>
+		private void zapamatujUlozenouVazbu() {
+			ulozenyUzivatel_id = cUzivatel_id;
+			ulozenaRole_id = cRole_id;
+			vazbaJeUlozena = true;
+		}
+
+		/// <summary>
+		/// Writes one history row for the user: the table name, the user id as the object id, the
+		/// role name as the new value, and the next change number. The flag picks the text "role
+		/// assigned" or "role removed".
+		/// </summary>
+		private void zapisDoHistorieUzivatele(bool delete, DBGuid roleId, DBGuid uzivatelId) {
+			DataTable table;
+
 			SmallHistoricItem tmpHistItem = new SmallHistoricItem(this.SessionId, "cUzivatelHistorie");
 			tmpHistItem.TableName = "cUzivatelSkupina";
 			tmpHistItem.IDObjektu = uzivatelId.ToString();
@@ -162,6 +228,8 @@
 		protected override void FillPropertiesFromDataRowAfterLoadMDA(DataRow dr) {
 			cUzivatel_id = (DBGuid)dr["cUzivatel_id"].ToString();
 			cRole_id = (DBGuid)dr["cRole_id"].ToString();
+			// The pair just read is what a later save is compared with.
+			zapamatujUlozenouVazbu();
 		}
 
 		/// <summary>
